The paytable pages stop dead at both ends. On the last panel the next arrow disappears, and on the first panel the previous arrow does, so a player who has read to the end must press back through every panel or aim for a small dot to see the start again.

Please let a paytable be set up so that next and previous carry on round the ends, with both arrows staying available. It should be a per-view choice in the inspector, off by default so existing paytables behave as they do now. A paytable with one panel should still show no arrows.

NextContent and PrevContent move `page` by one and hand over to UpdatePage, which is where the ends are enforced. It first turns both arrows on, then, if `page` is at or past `content.Length - 1`, pulls it back to that index and hides the next arrow. If `page` is zero or less it hides the previous arrow and sets `page` to 0. So the view is strictly a line with two ends, and nothing in the serialized fields lets a scene ask for anything else.

That is a sensible default, but awkward for a paytable, which a player tends to flick through and then return to the start of. The arrow they have been pressing vanishes from under their finger at the last panel, and the way back is the other arrow, once per panel, or a dot. What is missing is a choice, so I want a serialized bool, `loopPages`, that leaves the line as it is when false and joins the two ends when true. Being a new bool field without an initializer, it reads as false in scenes and prefabs saved before it existed.

The tempting place for the wrap is UpdatePage, since it already looks at both ends: replace the clamp with a remainder and be done. I do not want that. UpdatePage is public and is also reached by SpecificPage, which assigns whatever index it is given. An index past the end there means "as far as possible" today, and wrapping it would quietly land on some unrelated panel. Going round is a property of taking a step, not of choosing a page, so the wrap belongs to the step and the clamp stays as the rule for everything else.

Hence a small private StepPage that takes +1 or -1, adds it to `page`, wraps the result if looping applies, and then calls UpdatePage. NextContent and PrevContent both end in it, so the arithmetic exists once and the two directions cannot drift apart. The methods keep their names and signatures, which matters because buttons are probably wired to them in the scene, and the sound still plays before the page moves, as it does now.

The backward direction needs care, because the C# remainder operator keeps the sign of its left operand. Take five panels with `page` at 0 and a previous step: `page` becomes -1, and -1 % 5 is -1, not 4. Adding `content.Length` first gives 4 % 5, which is 4, the last panel. Without that addition the clamp in UpdatePage would turn -1 into 0 and the previous arrow would appear to do nothing. Under the present lines the same call does end on 0 with the previous arrow hidden, and that is still the result when `loopPages` is false.

Going forward with the same five panels, `page` at 4 and a next step gives 5. Today UpdatePage pulls that back to 4 and hides the next arrow. With looping on, StepPage computes (5 + 5) % 5, which is 0, so UpdatePage receives the first panel. With looping off, the 5 goes straight through to the clamp and comes back as 4 exactly as before.

The arrows have to agree with the stepping, otherwise the wrap would exist but be unreachable from the screen. Both end branches therefore set their arrow from the same condition the step uses instead of always passing false. I keep the branches and their assignments to `page` rather than skipping them while looping, because they still do the clamping for an index that arrives by another route. The middle pages never enter either branch, so they keep both arrows in either mode.

A single panel is the case where the option should have no visible effect. With `content.Length` equal to 1, both end branches run, and today both arrows are hidden; showing them would offer two buttons that lead back to the same panel. I put that into a helper, CanLoop, which requires more than one panel as well as the setting. The same test keeps the remainder from ever being taken with a zero length, so an empty `content` array does not gain a new division error from this option. The existing comment says a single panel hides both arrows, which stays true, but it needs a line on when an end arrow remains shown.

A test should pin both modes with the same set of panels. With looping off, a next step on the last page stays there with the next arrow inactive, and a previous step on the first mirrors it. With looping on, those two steps land on the first and last panels respectively, and both arrows are active at each end. Two panels are worth a case too, since every step there crosses to the other one. Finally, one panel with looping on should leave both arrows inactive, and SpecificPage with an index beyond the end should still settle on the last panel in either mode.

@@ -1,7 +1,8 @@
 /*
  * Pages through a paytable of content panels with next, previous and dot buttons, each press
  * playing a button sound when a FishSfxController exists in the scene. Every navigation path ends
- * in UpdatePage, which clamps the page and shows only that page's panel and lit dot.
+ * in UpdatePage, which clamps the page and shows only that page's panel and lit dot. With loopPages
+ * set, next and previous carry on round the ends instead of stopping at the first and last panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
         [SerializeField] private GameObject[] dotObj;
         [SerializeField] private Sprite dotOn;
         [SerializeField] private Sprite dotOff;
+        [Tooltip("Next on the last page opens the first page, and previous on the first opens the last.")]
+        [SerializeField] private bool loopPages;
         private int page;
         private void Awake(){
             // UpdatePage clamps this starting page, so with fewer than four panels it becomes the
@@ -30,6 +33,21 @@
         }
         public void SpecificPage(int i) {
             page = i;
+            UpdatePage();
+        }
+        // Looping needs somewhere to go, so a single panel never loops and keeps its arrows hidden.
+        private bool CanLoop(){
+            return loopPages && content.Length > 1;
+        }
+        // Moves one page forward (1) or back (-1). Only steps wrap; a page chosen directly is still
+        // clamped by UpdatePage.
+        private void StepPage(int step){
+            page += step;
+            if(CanLoop()){
+                // Adding the length first keeps the remainder from going negative when stepping
+                // back from the first page.
+                page = (page + content.Length) % content.Length;
+            }
             UpdatePage();
         }
         public void ShowPaytable(){
@@ -53,28 +71,28 @@
             if(fsc != null){
                 fsc.PlayButton();
             }
-            page++;
-            UpdatePage();
+            StepPage(1);
         }
         public void PrevContent(){
             FishSfxController fsc = FindObjectOfType<FishSfxController>();
             if(fsc != null){
                 fsc.PlayButton();
             }
-            page--;
-            UpdatePage();
+            StepPage(-1);
         }
         public void UpdatePage(){
             nextButton.SetActive(true);
             prevButton.SetActive(true);
-            // Clamping keeps page in range after repeated next or previous presses; with a single
-            // panel both arrows end up hidden.
+            // Clamping keeps page in range whichever way it was set. The arrow that points past an
+            // end stays visible only when the pages loop; with a single panel both arrows end up
+            // hidden.
+            bool loop = CanLoop();
             if(page >= content.Length - 1){
                 page = content.Length - 1;
-                nextButton.SetActive(false);
+                nextButton.SetActive(loop);
             }
             if(page <= 0){
-                prevButton.SetActive(false);
+                prevButton.SetActive(loop);
                 page = 0;
             }
             // dotObj needs at least as many entries as content, since the same index selects both
